The filter box has no quick way to drop what was typed: the user must delete the text by hand, even when it matches nothing. Pressing Escape there should clear a non-empty filter and do nothing else; with an empty filter, Escape should behave as it does today.

FilterBox_KeyDown begins by returning when Items.Count is 0, and the first key it tests after that is Down. Escape gets no treatment at that point, and when the filter has excluded every item the method gives up before it looks at any key. That is the moment when a user most wants to start over, so the Escape check has to come ahead of the item count.

I clear the filter only when FilterText is non-empty, and I mark the key as handled in that case. The event otherwise bubbles on to the combo box, whose standard response to Escape is to close an open drop-down, so one press would both clear the text and take the list away. An empty filter falls through to the existing code, so a second Escape does what a first one does now. I test for empty rather than blank because a filter of spaces still leaves characters in the box that the user would want gone.

For the reset I use SetCurrentValue instead of the FilterText setter. An application may bind FilterText to its own model, and a plain local assignment can replace a one-way binding, whereas SetCurrentValue leaves it in place. The ordinary property change still happens, so FilterTextChanged is raised and the view refreshed as for typed text. The text box itself probably follows through a two-way binding in the template, which is worth checking.

Take FilterText "xyz" with no matching items: today Escape hits the early return and the text stays; afterwards FilterText is empty and the event is handled. With FilterText already empty and no items, both versions return at the count check with the event unhandled. A test should pin those two cases, plus "ab" with items remaining, where the first Escape clears and leaves the drop-down open. The opening comment describes the arrow keys, so it should mention Escape too.

@@ -4,7 +4,8 @@
  * FilterTextChangedHandler, which raises FilterTextChanged, refreshes the items view and selects
  * an item again. Filtering only takes effect after ApplyDefaultFilter installs ComboBoxfilter on
  * the ItemsSource, which must be an ICollectionView. Arrow keys pressed in the filter box move the
- * selection with wrap-around.
+ * selection with wrap-around. Escape pressed there clears a non-empty filter text and goes no
+ * further; with an empty filter text it is left to the combo box.
  */
 namespace Zalvito.WinControls
 {
@@ -198,7 +199,18 @@
 
         private void FilterBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // With no items the key is ignored and focus is left as it is.
+            // Escape is checked before the item count, since a filter that matches nothing leaves
+            // no items and still has to be clearable. Marking the event as handled keeps the
+            // combo box from closing its drop-down on the same key press.
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(this.FilterText))
+            {
+                // SetCurrentValue leaves a binding on FilterText in place, which a local value
+                // could replace.
+                this.SetCurrentValue(FilterTextProperty, string.Empty);
+                e.Handled = true;
+                return;
+            }
+            // From here on, with no items the key is ignored and focus is left as it is.
             if (this.Items.Count == 0) return;
             if (e.Key == Key.Down)
             {
